The cross-reference grid lets the same name appear more than once. Adding an item from the editor's dialog always appends a row, even when a row with that name already exists. Renaming a row in the grid to another row's name is also accepted. The stored formats are looked up by name, so repeated names give an ambiguous configuration. The grid should keep every name unique, both when items are added and when names are edited. The editor also needs a way to ask whether a name is already taken, and to learn when an add was refused.

The controller mirrors the formats stored under one name into an UltraDataSource with three columns: Key, Value and Use Document Value. Rows reach it in three ways. Initialize loads the rows from the target. AddNewItem appends whatever the editor's dialog returns. The user can also type directly into the cells. None of these paths looks at the names already present. AddNewItem goes straight to mDataSource.Rows.Add and sets mCommitChanges. A cell edit on the Key column goes through the grid and ends in DataSource_CellDataUpdated, which also sets the flag. ApplyData then builds a new XRefFormatCollection row by row and syncs it into the stored one, so any duplicate that slipped in is written out.

An example. The grid holds "Chapter" and "Figure". Today AddNewItem("Figure", "x", false) adds a third row and sets mCommitChanges to true. The next ApplyData builds a collection holding two formats named "Figure". With the change, the same call finds "Figure" in row 1 and returns false, leaving two rows and the flag as it was. In a second example the user renames row 1 from "Figure" to "Chapter". Today the edit is accepted. With the change it is refused, because row 0 already carries that name.

I want a single search that both paths share. A private IndexOfKey walks mDataSource.Rows and compares each row's Key value, read through Convert.ToString so that a null or DBNull cell compares as an empty string, with the wanted name. It returns the first match, or -1. It also takes an index to skip, so that a row being edited does not clash with itself. A public ContainsKey calls it with -1 and gives the editor a plain yes or no before it even opens the dialog, or after it. I compare with StringComparison.Ordinal. Nothing in this class tells me that names are case-insensitive, and refusing "chapter" beside "Chapter" could block configurations that are valid today.

For the grid I hook BeforeCellUpdate next to the existing CellChange subscription in DataSourceSetup. CellChange fires while the user types and has no way to veto anything. BeforeCellUpdate carries the proposed NewValue and a Cancel flag, so it is the natural point to reject a value before it reaches the data source. Rejecting it there also means DataSource_CellDataUpdated never runs for a refused rename, so mCommitChanges is not set for it. The handler only reacts to the Key column, and it passes e.Cell.Row.ListIndex as the index to skip. ListIndex is the row's position in the bound list, which is mDataSource.Rows. The editor already relies on that when it calls DeleteItem(row.ListIndex).

AddNewItem changes from void to bool. It returns false without touching the rows when ContainsKey finds the name, and true after the row is added as before. The editor calls it as a statement, so that call still compiles and still adds the row for every name that is new. Only the repeated-name case now does nothing. The editor should probably check the result and tell the user, but that belongs to the editor, not here.

I leave other paths alone on purpose. MoveItem removes a row and reinserts the same values, so it cannot create a duplicate. Initialize loads whatever is stored. If the stored configuration already contains duplicates, the grid still shows them, and I do not want loading to silently drop data. ApplyData keeps writing the rows exactly as they are.

Some edge cases remain. An edit that leaves a name unchanged is allowed, because the row's own index is skipped. An empty name clashes only with another row whose name is also empty. A cancelled cell update keeps the old value in the row.

A test should pin down several things. AddNewItem with an existing name returns false and keeps the row count. With a new name it returns true and adds one row. ContainsKey reports exactly the loaded and added names. Renaming a Key cell to another row's name is cancelled, while renaming it to its own current value is not.

@@ -46,6 +46,14 @@
             get { return mAdapterInfo.XRefOptions.AllowsKeyEdit; }
         }
 
+        /// <summary>
+        /// Tells whether a row with exactly this name is already in the grid.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key, -1) >= 0;
+        }
+
         #region Methods
 
         public XRefsGridController(UltraGrid grid, ToolAdapterInfo adapterInfo, string storeAs)
@@ -71,6 +79,7 @@
 
             mUseDocumentValueDataColumn = mDataSource.Band.Columns.Add("Use Document Value",typeof(Boolean));
             mGrid.CellChange += mGrid_CellChange;
+            mGrid.BeforeCellUpdate += mGrid_BeforeCellUpdate;
             // An empty data member binds the grid to the root band, "XRefs".
             mGrid.SetDataBinding(mDataSource, string.Empty);
         }
@@ -83,6 +92,31 @@
             {
                 e.Cell.Row.Cells[mUseDocumentValueDataColumn.Key].Value = false;
             }
+        }
+
+        private void mGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            // A name may appear only once; an edit that would repeat another row's name is
+            // refused and not written to the row.
+            if (e.Cell.Column.Key == mKeyDataColumn.Key)
+            {
+                string newKey = Convert.ToString(e.NewValue);
+                if (IndexOfKey(newKey, e.Cell.Row.ListIndex) >= 0)
+                    e.Cancel = true;
+            }
+        }
+
+        private int IndexOfKey(string key, int ignoreIndex)
+        {
+            // Names are compared exactly as they are stored; the row at ignoreIndex is skipped.
+            for (int i = 0; i < mDataSource.Rows.Count; i++)
+            {
+                if (i == ignoreIndex)
+                    continue;
+                if (string.Equals(Convert.ToString(mDataSource.Rows[i][mKeyDataColumn]), key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         public void MoveItem(int index, int newIndex)
@@ -190,11 +224,16 @@
             mCommitChanges = true;
         }
 
-        public void AddNewItem(string key, string value, bool useDocumentValue)
-        {
+        public bool AddNewItem(string key, string value, bool useDocumentValue)
+        {
+            // A name that is already in the grid is not added a second time.
+            if (ContainsKey(key))
+                return false;
+
             // This call passes no event flag, so the change flag is set directly on the next line.
             mDataSource.Rows.Add(new object[] { key, value, useDocumentValue });
             mCommitChanges = true;
+            return true;
         }
 
         #endregion
